Resetting a view model does nothing useful today. The shared main view model lives for as long as the container does, so asking the container service to reset it hands back the very same object, and the next resolve returns that stale instance with all of its old state. Screens that reset their view model to start clean, for example after a logout or a fresh start, get the old data back.

After a reset, the next resolve should return a newly built view model. Each view model should still be shared between resolves until the next reset. Other services should behave as they do now.

The container registers `MainViewModel` with `SingleInstance`, so there is exactly one instance for the container's lifetime. `ResetViewModel<T>` only calls `container.Resolve<T>()` and throws the result away, and the comment above it already says what that means. For a per-resolve service it builds a throwaway object. For `MainViewModel` it returns the existing singleton, so nothing is reset. The method's name promises more than Autofac can give through that registration. A root singleton cannot be replaced without rebuilding the whole container.

Rebuilding the container on every reset is suggested by the constructor, which already overwrites the static `container`. But that would also throw away `ApiService`, the one real singleton, and every other view model. I want to reset one view model and leave the rest alone. The Autofac way to get a replaceable "shared until further notice" instance is a lifetime scope. So I register view models with `InstancePerLifetimeScope` and give each view model type its own child scope, begun from the root container and kept in a static dictionary keyed by type. `Resolve<T>` for a view model type goes through that type's scope, so repeated resolves still return the same object. `ResetViewModel<T>` disposes that scope, drops it from the dictionary and at once begins a new one, resolving the fresh instance there. That way a failing constructor shows up at reset time rather than later on some screen. Root-level services such as `ApiService` are still resolved from the root and keep their single instance.

To know which types take the scoped path, the constructor registers view models through a small helper. The helper adds the `InstancePerLifetimeScope` registration and records the type in a set. The set is built locally and then swapped in. Because everything is static, building a second `DependencyContainerService` (which `MainActivity` does whenever it assigns `App.DependencyContainerService`) must also dispose the scopes that belonged to the old container and clear the dictionary. Otherwise a later resolve would return a view model built by the previous container. That swap and the container assignment happen under one lock, and the same lock guards `Resolve` and `ResetViewModel`. `Monitor` is re-entrant, so a view model whose constructor resolves further services through this same service, reached as `IDependencyContainerService` from the container, does not deadlock on the same thread.

Types outside the view model set keep today's behaviour exactly. `Resolve<T>` goes to the root container and still throws for unregistered types. `ResetViewModel<T>` on such a type still builds and discards an instance. The comment in the constructor that says `MainViewModel` is shared for the container's lifetime becomes false and has to say that view models live per their own scope until reset.

Disposing a scope disposes whatever `IDisposable` objects Autofac created inside it. That covers the old view model, if it is disposable, and the per-resolve dependencies built for it. This is intended, but code that still holds the old view model reference after a reset is now holding a disposed object. `ViewModelLocator` probably fetches view models through `Resolve` each time rather than caching them, which I still need to confirm. One more edge: if some root-level service took `MainViewModel` by constructor injection, `InstancePerLifetimeScope` would give it a separate root-scoped instance. I expect no service does that, but it is worth checking.

Take an example. Today, `Resolve<MainViewModel>()` returns instance A, `ResetViewModel<MainViewModel>()` returns A again and discards it, and a second `Resolve<MainViewModel>()` still returns A. With the scoped approach, the first resolve returns A from a new scope and a second resolve also returns A. After the reset, A's scope is disposed and the next resolve returns a new instance B. For `IDialogService` nothing changes: each resolve returns a new object, and reset builds one and drops it.

A test should pin down four things. Two resolves without a reset return the same view model. A reset makes the next resolve return a different one. `IApiService` stays the same object across a view model reset. Constructing a second service and resolving `MainViewModel` gives an object distinct from the one the first container produced.

@@ -5,6 +5,8 @@
  * container also holds this object under IDependencyContainerService, so resolved services can
  * reach the same container.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Rallatia.Logic.Contracts;
 using Rallatia.Logic.Services;
@@ -17,13 +19,17 @@
     public class DependencyContainerService : IDependencyContainerService
     {
         static IContainer container;
+        static readonly object scopeLock = new object();
+        static HashSet<Type> viewModelTypes = new HashSet<Type>();
+        static readonly Dictionary<Type, ILifetimeScope> viewModelScopes = new Dictionary<Type, ILifetimeScope>();
 
         public DependencyContainerService()
         {
             var builder = new ContainerBuilder();
 
             // Registrations without SingleInstance give a new object on each resolve; only
-            // ApiService and MainViewModel are shared for the container's lifetime.
+            // ApiService is shared for the container's lifetime. View models are shared within
+            // their own lifetime scope until ResetViewModel replaces that scope.
             builder.RegisterType<PlatformService>().As<IPlatformService>();
             builder.RegisterType<DialogService>().As<IDialogService>();
             builder.RegisterType<SqliteConnectionService>().As<IDbConnectionService>();
@@ -45,23 +51,73 @@
             builder.RegisterInstance(this).As<IDependencyContainerService>();
             builder.RegisterType<NotificationService>().As<INotificationService>();
 
-            builder.RegisterType<MainViewModel>().As<MainViewModel>().SingleInstance();
+            var viewModels = new HashSet<Type>();
+            RegisterViewModel<MainViewModel>(builder, viewModels);
 
-            container = builder.Build();
+            lock (scopeLock)
+            {
+                // Scopes of a previous container must not serve view models for the new one.
+                foreach (var scope in viewModelScopes.Values)
+                {
+                    scope.Dispose();
+                }
+                viewModelScopes.Clear();
+                viewModelTypes = viewModels;
+                container = builder.Build();
+            }
         }
 
         public T Resolve<T>() where T : class
         {
             // Autofac throws if T has no registration in the container.
-            return container.Resolve<T>();
+            lock (scopeLock)
+            {
+                if (viewModelTypes.Contains(typeof(T)))
+                {
+                    return GetViewModelScope(typeof(T)).Resolve<T>();
+                }
+                return container.Resolve<T>();
+            }
         }
 
         public void ResetViewModel<T>() where T : class
         {
-            // The resolved object is discarded; for per-resolve types this only constructs a fresh
-            // instance, and for a type registered with SingleInstance the existing object is
-            // returned.
-            container.Resolve<T>();
+            lock (scopeLock)
+            {
+                if (!viewModelTypes.Contains(typeof(T)))
+                {
+                    // Not a view model: a fresh instance is constructed and discarded.
+                    container.Resolve<T>();
+                    return;
+                }
+
+                ILifetimeScope scope;
+                if (viewModelScopes.TryGetValue(typeof(T), out scope))
+                {
+                    scope.Dispose();
+                    viewModelScopes.Remove(typeof(T));
+                }
+
+                // Build the replacement now so constructor failures surface at reset time.
+                GetViewModelScope(typeof(T)).Resolve<T>();
+            }
+        }
+
+        static ILifetimeScope GetViewModelScope(Type viewModelType)
+        {
+            ILifetimeScope scope;
+            if (!viewModelScopes.TryGetValue(viewModelType, out scope))
+            {
+                scope = container.BeginLifetimeScope();
+                viewModelScopes[viewModelType] = scope;
+            }
+            return scope;
+        }
+
+        static void RegisterViewModel<T>(ContainerBuilder builder, HashSet<Type> viewModels) where T : class
+        {
+            builder.RegisterType<T>().As<T>().InstancePerLifetimeScope();
+            viewModels.Add(typeof(T));
         }
     }
 }
